The ear-clipping code spells out the same turn calculation by hand in two forms: once in the convexity check of Snip and three more times in InsideTriangle, behind a dozen one-off difference variables whose names do not line up with the corners they start from. That makes a swapped sign or operand easy to introduce and hard to spot. Please simplify this so the calculation is stated once and both checks read in terms of the triangle's corners. Triangulation results must stay exactly the same, including for collinear, boundary and duplicate points.

Two checks decide whether a corner can be clipped, and both rest on the same quantity: the cross product of two vectors that share a start point. Snip writes it out inline as (Bx - Ax) * (Cy - Ay) - (By - Ay) * (Cx - Ax) and rejects the corner when it is negative. InsideTriangle needs it three times, once per edge, and gets there through twelve intermediate differences. Nothing in the code says that these are four uses of one formula.

The intermediates are the worst part to read. The pair ax, ay is the edge from B to C, so it must be combined with bpx, bpy rather than with apx, apy; cx, cy is the edge from A to B and goes with the apx pair; bx, by goes with the cpx pair. The pairing is correct today, but a reader has to work it out again each time, and a wrong pairing would compile without complaint. Snip adds to the noise by unpacking three points into six doubles, plus two more for each candidate, only to hand all eight to InsideTriangle.

I want one private helper, Cross, taking a start point o and two other points p and q, and returning the cross product of the vectors from o to p and from o to q. The inside test then becomes Cross(B, C, P), Cross(A, B, P) and Cross(C, A, P), which matches the existing comment about each edge and the vector from its start to P. The convexity test becomes Cross(A, B, C) < 0.0. A helper taking six doubles would also remove the repeated formula, but it would keep the long coordinate lists that make operands easy to swap, so I prefer passing PolygonPoint2D values all the way through.

Results have to be identical, so I keep the order of operations and not just the algebra. Cross subtracts the start point from each of the other two, multiplies p's x difference by q's y difference, and subtracts the product of p's y difference and q's x difference. Substituting the corners gives the same subtractions and products as each present expression. I also read the start point into double locals, so the differences are computed in double, as they are now that Snip stores every coordinate in a double first.

Take A (0,0), B (4,0), C (0,4) and P (1,1). Today zAY is -4 * 1 - 4 * -3 = 8, while zBX and zCY are both 4, so InsideTriangle returns true and Snip refuses the ear. With the helper, Cross(B, C, P), Cross(A, B, P) and Cross(C, A, P) give the same 8, 4 and 4. For the corner A (0,0), B (4,0), C (4,-4), the inline expression is 4 * -4 - 0 * 4 = -16, and Cross(A, B, C) is also -16, so the reflex corner is still rejected.

The edge cases live in the comparisons, and I leave those alone. A zero cross product still passes the convexity check, because the test stays strictly below 0.0. A point on the boundary still counts as inside, because the three tests stay at or above 0.0: with the same triangle, P (2,2) gives zAY = 0 before and after. A point equal to A, B or C must still return false before any of this, so the equality check stays first and merely reads the coordinates from the points.

The cost is that the coordinate getters are called more often per candidate, since InsideTriangle no longer receives unpacked values. They are probably plain accessors, in which case this is negligible and repeated reads return the same value; that is worth a quick look at PolygonPoint2D. The methods whose shape changes are private, so FTTriangulate, which calls only Process and in one place branches on its result, needs no adjustment.

A test should go through Process and pin the exact output points and their order. A concave contour covers the negative turn, and a contour with a vertex lying on a candidate ear's edge covers the boundary rule. One with a repeated point covers the coincidence rule, and one with three collinear neighbours covers the zero case. Comparing those outputs from before and after the change checks that the simplification alters nothing.

@@ -108,6 +108,15 @@
             return true;
         }
         
+        // Cross product of the vectors from o to p and from o to q. Positive when o, p, q turn
+        // counterclockwise, negative when they turn clockwise and zero when they are collinear.
+        private static double Cross(PolygonPoint2D o, PolygonPoint2D p, PolygonPoint2D q)
+        {
+            double ox = o.GetX();
+            double oy = o.GetY();
+            return (p.GetX() - ox) * (q.GetY() - oy) - (p.GetY() - oy) * (q.GetX() - ox);
+        }
+
         private static double Area(List<PolygonPoint2D> contour)
         {
             int n = contour.Count;
@@ -129,37 +138,24 @@
         /// 三角形ABCの内部にPが入っているか？
         /// 頂点と一致するとfalse
         /// </summary>
-        private static bool InsideTriangle(double Ax, double Ay,
-                                      double Bx, double By,
-                                      double Cx, double Cy,
-                                      double Px, double Py)
+        private static bool InsideTriangle(PolygonPoint2D A, PolygonPoint2D B, PolygonPoint2D C,
+                                      PolygonPoint2D P)
         {
             // A point that coincides with a corner does not count as inside, so a duplicate of an
             // ear vertex elsewhere in the contour does not block the clip.
-            if (Ax == Px && Ay == Py || Bx == Px && By == Py || Cx == Px && Cy == Py)
+            if (A.GetX() == P.GetX() && A.GetY() == P.GetY()
+                || B.GetX() == P.GetX() && B.GetY() == P.GetY()
+                || C.GetX() == P.GetX() && C.GetY() == P.GetY())
             {
                 return false;
             }
 
-            double ax = Cx - Bx;
-            double ay = Cy - By;
-            double bx = Ax - Cx;
-            double by = Ay - Cy;
-            double cx = Bx - Ax;
-            double cy = By - Ay;
-            double apx = Px - Ax;
-            double apy = Py - Ay;
-            double bpx = Px - Bx;
-            double bpy = Py - By;
-            double cpx = Px - Cx;
-            double cpy = Py - Cy;
-
             // Each z is the cross product of one edge (B to C, A to B, C to A) with the vector
             // from that edge's start to P. All three non-negative means P lies inside or on the
             // boundary of a counterclockwise triangle.
-            double zAY = ax * bpy - ay * bpx;
-            double zBX = cx * apy - cy * apx;
-            double zCY = bx * cpy - by * cpx;
+            double zAY = Cross(B, C, P);
+            double zBX = Cross(A, B, P);
+            double zCY = Cross(C, A, P);
 
             return zAY >= 0.0 && zCY >= 0.0 && zBX >= 0.0;
         }
@@ -169,17 +165,14 @@
         /// </summary>
         private static bool Snip(List<PolygonPoint2D> contour, int u, int v, int w, int n, int[] V)
         {
-            double Ax = contour[V[u]].GetX();
-            double Ay = contour[V[u]].GetY();
-            double Bx = contour[V[v]].GetX();
-            double By = contour[V[v]].GetY();
-            double Cx = contour[V[w]].GetX();
-            double Cy = contour[V[w]].GetY();
+            PolygonPoint2D A = contour[V[u]];
+            PolygonPoint2D B = contour[V[v]];
+            PolygonPoint2D C = contour[V[w]];
 
             // A negative cross product of AB and AC is a clockwise turn at B, a reflex corner in
             // counterclockwise order that cannot be an ear. A zero value (collinear points) is
             // still accepted.
-            if ((Bx - Ax) * (Cy - Ay) - (By - Ay) * (Cx - Ax) < 0.0)
+            if (Cross(A, B, C) < 0.0)
             {
                 return false;
             }
@@ -191,9 +184,7 @@
                 {
                     if (p != u && p != v && p != w)
                     {
-                        double Px = contour[V[p]].GetX();
-                        double Py = contour[V[p]].GetY();
-                        if (InsideTriangle(Ax, Ay, Bx, By, Cx, Cy, Px, Py))
+                        if (InsideTriangle(A, B, C, contour[V[p]]))
                         {
                             return false;
                         }
